The components of a geotechnical hatch are shown in their stored order, but the hatch editor gives no way to change that order. Putting a component in another place means removing components and entering them again. A user should be able to move the selected component one place up or down, or straight to the top or bottom, with each move offered only when it would change something. The new order must count as an unsaved change, be stored with the hatch for every component it affects, and leave nothing outstanding once saved.

The header comment says that each component gets its own view model, sorted by Order, so the sequence is real data that the user sees. Yet the only component commands beside the changes I plan are AddComponentCommand and RemoveComponentCommand, with their backing fields next to each other. Nothing here lets a user say that the third component belongs first. The workaround is to remove and re-enter components, which turns a change of one number into deletions and new rows.

Moving the view model inside the observable collection is the easy half. The harder half is saving. HasChanges is true for the hatch's own flag, for removed components, or when some component reports HasChanges itself. GetUpdates picks components by the same HasChanges or by a missing sysDate. A new position written straight to a component's source probably sets neither, because the component's view model is not the one doing the writing.

Take a stored hatch whose components A, B and C are dated and have orders 0, 1 and 2. Suppose only the Order values on the sources change, so that C has 0, A has 1 and B has 2. If the component view models still report no change, the present HasChanges expression gives false, and the present loop in GetUpdates passes over all three. The screen would show the new sequence and the save would lose it.

So this class has to remember which components a move has renumbered. I keep them in a set of component view models beside the list of removed ones, which already does the same sort of bookkeeping. One small test, IsComponentChanged, answers whether a component was edited or renumbered, and HasChanges, GetUpdates and Saved all use it. With three separate conditions, one could easily drift from the others, and a component could then be reported but never dated.

I could simply set _hasChanges on a move. That would make the hatch count as changed, but it would not put the moved components into the update report, so it solves the visible half only. I could also give the component view model its own Order property that marks it as edited. That is a reasonable design, but it lives in another class, and the sequence belongs to the hatch, since one move touches several components at once.

For the numbers themselves, the obvious approach is to swap the Order of two neighbours. It fails when both have the same Order: with 0, 0 and 1, swapping the first two leaves the values exactly as they were, and the move is gone after a reload. Instead I move the view model first and then number the whole collection upward from the lowest Order in use. For that example, moving the second component up gives 0 to it, 1 to the former first and 2 to the last.

Starting from the lowest value rather than from zero matters for hatches whose orders begin elsewhere. With 1, 2 and 3, moving the last one up writes 2 to it and 3 to the one it passed, and the first keeps 1. Counting from zero would rewrite the first as well and store a row that nobody touched. Only a component whose value really differs is assigned and remembered, which matches the header's rule that a thing is marked as changed only when the value differs.

Gaps close as a side effect. With orders 0, 1 and 3, moving the last component up gives it 1, and the component it passed gets 2, so the first is left alone. Sometimes a component that did not change place is renumbered because a gap or a tie sits before it. That costs an extra stored row now and then, and the result is an unambiguous sequence, which I think is worth it.

Four commands cover the need: up, down, top and bottom. They differ only in the target position, so they share one check and one action. The check requires a selection, a target inside the collection and a target different from the present position. With no selection the position is -1, so up aims at -2 and down at 0. Down and top would pass a plain range check, which is why the selection is tested on its own. For the first of three components, up and top are off while down and bottom are on.

The commands are created lazily with an action and a predicate, just as RemoveComponentCommand is, so availability should refresh in the same way as it does for removal. After the move I assign the selection again from a local variable. A bound list may drop its selection when its items shift, and a user who wants to go up two places should be able to press the same button twice. If the selection has survived, the assignment sets the value it already has.

In GetUpdates the split by sysDate stays as it is. A dated component that was only moved goes to UpdatedComponents, and an undated one goes to NewComponents as before, now carrying its new Order. For the A, B and C example, moving C to the top reports all three as updated, because each gets another number. Moving C up by one reports only B and C.

On a save, the manager hands the hatch and its components to SaveHatch and then calls Saved on the hatch view model. Saved therefore dates renumbered components too, since they were in the report, and afterwards empties the set. The clearing comes after the loop, because the loop still asks whether each component was renumbered. A component that was moved and later removed needs no special care: every question is asked only of components still in the collection, and its leftover entry goes at the next save.

A move changes nothing but Order and does not ask for validation. The check for duplicate components is probably about appearance, not position, so the errors should stay correct. Two things still have to be checked elsewhere: that the storage code writes Order for an updated component, which it probably does, and that the view gets buttons bound to the new commands. Moving a component down and back up leaves the hatch marked as changed; the hatch's own flag behaves alike, as Changed sets it without looking at earlier values.

Tests should pin the renumbering and the save cycle together. With a dated hatch and orders 0, 1 and 2, selecting the last and moving it up should make HasChanges true, give two entries in UpdatedComponents and none in NewComponents, and keep the selection; after Saved, HasChanges should be false and the next report empty. Further cases are the tie 0, 0, 1, a sequence starting at 1, and the availability of all four commands at the first place, at the last place, with a single component and with nothing selected.

@@ -3,7 +3,8 @@
  * and mark the hatch changed only when the value differs. Each component gets its own view model,
  * sorted by Order, which calls this class's Validate after every edit. Name changes also call the
  * manager's validation, so duplicate names across hatches are caught. The class tracks stored
- * components removed since the last save and reports new, updated and removed components through
+ * components removed since the last save, and components whose Order was changed by moving one of
+ * them up or down the list, and reports new, updated and removed components through
  * GetUpdates. After a save, Saved dates the hatch and its written components and resets the
  * baseline that the manager compares colours and materials against.
  */
@@ -25,11 +26,17 @@
 		private readonly GeotechnicalHatchOptions _options;
 		private readonly IGeotechnicalHatchValidation _hatchesValidation;
 		private readonly List<GeotechnicalHatchComponent> _removedComponents = new List<GeotechnicalHatchComponent>();
+		// Components given another Order by a move since the last save.
+		private readonly HashSet<GeotechnicalHatchComponentViewModel> _reorderedComponents = new HashSet<GeotechnicalHatchComponentViewModel>();
 		private GeotechnicalHatchComponentViewModel _selectedComponent;
 		private string _error;
 		private bool _hasChanges;
 		private RelayCommand _addComponentCommand;
 		private RelayCommand _removeComponentCommand;
+		private RelayCommand _moveComponentUpCommand;
+		private RelayCommand _moveComponentDownCommand;
+		private RelayCommand _moveComponentToTopCommand;
+		private RelayCommand _moveComponentToBottomCommand;
 
 		public GeotechnicalHatchViewModel(GeotechnicalHatch source, GeotechnicalHatchOptions options, IGeotechnicalHatchValidation hatchesValidation, bool isNew = false)
 		{
@@ -64,9 +71,9 @@
 
 		public bool HasChanges
 		{
-			// True for the hatch's own edits, for removed stored components, or for any edited
-			// component.
-			get { return _hasChanges || _removedComponents.Count > 0 || Components.Any(x => x.HasChanges); }
+			// True for the hatch's own edits, for removed stored components, or for any edited or
+			// renumbered component.
+			get { return _hasChanges || _removedComponents.Count > 0 || Components.Any(IsComponentChanged); }
 		}
 
 		public string Name
@@ -165,6 +172,33 @@
 			get { return _removeComponentCommand ?? (_removeComponentCommand = new RelayCommand(RemoveComponent, () => _selectedComponent != null && Components.Count > 1)); }
 		}
 
+		public RelayCommand MoveComponentUpCommand
+		{
+			// Each move is available only when it would change the selected component's place.
+			get { return _moveComponentUpCommand ?? (_moveComponentUpCommand = new RelayCommand(() => MoveComponent(SelectedComponentIndex - 1), () => CanMoveComponent(SelectedComponentIndex - 1))); }
+		}
+
+		public RelayCommand MoveComponentDownCommand
+		{
+			get { return _moveComponentDownCommand ?? (_moveComponentDownCommand = new RelayCommand(() => MoveComponent(SelectedComponentIndex + 1), () => CanMoveComponent(SelectedComponentIndex + 1))); }
+		}
+
+		public RelayCommand MoveComponentToTopCommand
+		{
+			get { return _moveComponentToTopCommand ?? (_moveComponentToTopCommand = new RelayCommand(() => MoveComponent(0), () => CanMoveComponent(0))); }
+		}
+
+		public RelayCommand MoveComponentToBottomCommand
+		{
+			get { return _moveComponentToBottomCommand ?? (_moveComponentToBottomCommand = new RelayCommand(() => MoveComponent(Components.Count - 1), () => CanMoveComponent(Components.Count - 1))); }
+		}
+
+		private int SelectedComponentIndex
+		{
+			// -1 when nothing is selected.
+			get { return Components.IndexOf(_selectedComponent); }
+		}
+
 		/// <summary>
 		/// The component changes to store for a hatch that is already stored.
 		/// </summary>
@@ -172,10 +206,10 @@
 		{
 			// Only meaningful for a stored hatch; the manager uses Source directly for a new one.
 			var report = new GeotechnicalHatchUpdateReport { Hatch = Source, RemovedComponents = _removedComponents.ToList() };
-			// The sysDate of each component sorts it. For example, an edited stored component goes
-			// to UpdatedComponents, while an added one has no sysDate and goes to NewComponents
-			// whether edited or not.
-			foreach (var component in Components.Where(x => x.HasChanges || !x.Source.sysDate.HasValue))
+			// The sysDate of each component sorts it. For example, an edited or renumbered stored
+			// component goes to UpdatedComponents, while an added one has no sysDate and goes to
+			// NewComponents whether edited or not.
+			foreach (var component in Components.Where(x => IsComponentChanged(x) || !x.Source.sysDate.HasValue))
 			{
 				(component.Source.sysDate.HasValue ? report.UpdatedComponents : report.NewComponents).Add(component.Source);
 			}
@@ -213,11 +247,12 @@
 			Source.sysDate = date;
 			// Every component of a new hatch was written with it. For a stored hatch, only the
 			// changed or undated components were written.
-			foreach (var component in Components.Where(x => isNew || x.HasChanges || !x.Source.sysDate.HasValue))
+			foreach (var component in Components.Where(x => isNew || IsComponentChanged(x) || !x.Source.sysDate.HasValue))
 			{
 				component.Saved(date);
 			}
 			_removedComponents.Clear();
+			_reorderedComponents.Clear();
 			_hasChanges = false;
 			// Resets the baseline so the manager reports no colour or material change until the
 			// next edit.
@@ -258,6 +293,49 @@
 			Validate();
 		}
 
+		private bool CanMoveComponent(int index)
+		{
+			// The selection is tested on its own, since without one the target can still be a
+			// valid place.
+			return _selectedComponent != null && index >= 0 && index < Components.Count && index != SelectedComponentIndex;
+		}
+
+		private void MoveComponent(int index)
+		{
+			var component = _selectedComponent;
+			Components.Move(SelectedComponentIndex, index);
+			RenumberComponents();
+			// A bound list may drop its selection during the move; keeping it lets the user move
+			// the same component again.
+			SelectedComponent = component;
+		}
+
+		/// <summary>
+		/// Makes the Order of the components follow their places in the list.
+		/// </summary>
+		private void RenumberComponents()
+		{
+			// Counting up from the lowest Order in use also settles equal orders, which swapping
+			// two neighbours would not. For example, orders 1, 2 and 3 with the last moved up
+			// leave the first component untouched.
+			var order = Components.Min(x => x.Source.Order);
+			foreach (var component in Components)
+			{
+				if (component.Source.Order != order)
+				{
+					component.Source.Order = order;
+					_reorderedComponents.Add(component);
+				}
+				order++;
+			}
+		}
+
+		private bool IsComponentChanged(GeotechnicalHatchComponentViewModel component)
+		{
+			// A move writes Order straight into the component's source, so it is tracked here.
+			return component.HasChanges || _reorderedComponents.Contains(component);
+		}
+
 		private void Changed(string propertyName)
 		{
 			_hasChanges = true;
